Extended immediate assignments and immediate assignment rejects currently produce a random reference item after every successful decode, even when none of their request references carries a random reference. The result is a timestamped item with four null slots and no information in it. Channel requests and plain immediate assignments already stay silent in that situation. Please make the two multi-reference messages behave the same way: no item when no random reference is present at all. Messages with at least one random reference must still give one item, with slot positions and time unchanged.

The composer turns four kinds of message into a GsmRrRandomReferenceItem, and its own header comment admits that they follow two different rules. The channel request and plain assignment handlers emit nothing without a random reference. The multi-reference handlers emit after every successful decode, even when all slots are null. The comment beside the extended assignment's Create call repeats this, saying that it is unlike the single-reference handlers. The difference is documented, but I see no reason given for it.

The cause is simple. In both multi-reference handlers, the item is constructed and passed to Create straight after the slots have been worked out, with nothing in between asking whether any slot was filled. A null slot is a sensible marker when a neighbouring slot holds a value, because it keeps the positions aligned with the request references. When every slot is null there is no position left to preserve, and the item says only that a message was decoded, which is not what a random reference item is for.

An extended assignment with no random reference in either request reference shows the problem. Today item and item1 are both null, the constructor receives (null, null, null, null), and Create publishes that with the message's UTC time. With the new condition, the check over item and item1 is false, so no item is constructed and Create is not called. A reject with four empty references goes the same way: one all-null item today, nothing afterwards.

Messages that do carry something must not change. If the first reference of an extended assignment is empty and the second holds 0x2A, the item is (null, 0x2A, null, null) now and stays so, because one filled slot is enough to pass the check. For a reject where only ReqRef3 holds 5, the item remains (null, null, 5, null). The arguments to the constructor keep their order, and the time still comes from msg.UtcTime.

The value most likely to be mishandled is zero. A random reference is a byte here, and 0 is a legitimate byte, so the test has to be for null and not for a non-zero value. An extended assignment with 0 in its first slot and nothing in the second must still emit (0, null, null, null). I compare each nullable slot against null and leave a short remark about zero beside the loop, since a later simplification could easily get that wrong.

I considered writing the condition inline in each handler, as item != null || item1 != null and a four-part version for the reject. That works, but it states the same rule twice at different lengths, and the longer one invites a forgotten slot. A small private static helper, HasAnyRandomReference, takes the slots as a params array and answers for either count. The extended handler passes only its two real slots, since the last two are always null there.

Another route would be to let the composer emit as before and have consumers discard empty items. I reject that because it pushes the rule onto every reader of the item, while the single-reference handlers already settle it at the source. Going the opposite way, and making those two handlers emit all-null items for consistency, would only multiply the useless output. Compacting the filled slots towards the front is also out of the question, because the position tells which request reference a value belongs to.

The visible consequence is that consumers receive fewer items: one less for each successfully decoded extended assignment or reject that has no random reference. Any consumer that reads the first slot of a plain assignment's item probably never cared about the empty ones, but something that counts items as a stand-in for counting rejects would see a lower number. That still has to be checked among the consumers, although a count of messages really belongs with the messages themselves. Undecodable messages are not part of this, as the new check comes only after the slots have been read.

Several comments become false and have to follow the behaviour. The header's closing sentence describes the old split, and the remarks beside both Create calls promise an item whatever the slots contain. I reword them so that they state the shared rule and keep the useful examples about slot order. The region heading and the private method heading carry method counts, so with the helper they become 7 and 5.

Tests should pin down both sides of the condition for each multi-reference message. With no random reference, an extended assignment and a reject should each produce no item. With a value in only the last available slot, each should produce exactly one item with that value in its own position, which also proves that the last slot takes part in the check. A case with a lone 0 should produce an item, and a fully populated reject should still give one item with its four values in request reference order.

@@ -5,9 +5,8 @@
  * identity into a four-entry array combined with Choice. Single-reference messages fill the first
  * slot and set the other three to null. The extended assignment fills two slots and the reject
  * fills four, in the order of the message's request references. A slot is null when its reference
- * has no optional random reference. The channel request and plain assignment handlers emit nothing
- * without a random reference, but the multi-reference handlers emit after every successful decode,
- * even when all slots are null.
+ * has no optional random reference. No handler emits anything for a message without any random
+ * reference; the multi-reference handlers emit one item as soon as at least one slot is filled.
  */
 using NORRIRA.Decoder;
 using NORRIRA.Decoder.Framework;
@@ -34,7 +33,7 @@
     [ComposerDependency(MessageIdentity.ID_L3_RR_ChannelRequest)]
     public sealed class GsmRrRandomReferenceComposer : NORRIRA.InformationElement.GsmRrRandomReferenceComposer
     {
-        #region Methods (6)
+        #region Methods (7)
 
         // Protected Methods (2) 
 
@@ -83,7 +82,7 @@
             return new GsmRrRandomReferenceComposer();
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
 
         private void OnChannelRequestMessage(
             ChannelRequest msg)
@@ -155,15 +154,18 @@
                 {
                     item1 = null;
                 }
-                // The last two slots are null because an extended assignment carries only two
-                // request references.
-                GsmRrRandomReferenceItem
-                    gsmRrRandomReferenceItem
-                    =
-                    new GsmRrRandomReferenceItem(item, item1, null, null);
-                // This is emitted after any successful decode, even when both slots are null,
-                // unlike the single-reference handlers.
-                Create(msg.UtcTime, gsmRrRandomReferenceItem);
+                // As in the single-reference handlers, nothing is emitted when the message holds
+                // no random reference at all.
+                if (HasAnyRandomReference(item, item1))
+                {
+                    // The last two slots are null because an extended assignment carries only two
+                    // request references.
+                    GsmRrRandomReferenceItem
+                        gsmRrRandomReferenceItem
+                        =
+                        new GsmRrRandomReferenceItem(item, item1, null, null);
+                    Create(msg.UtcTime, gsmRrRandomReferenceItem);
+                }
             }
         }
 
@@ -222,16 +224,33 @@
                 {
                     item3 = null;
                 }
-                // Slot order follows ReqRef1 to ReqRef4; if only ReqRef3 has a random reference of
-                // 5, the item is (null, null, 5, null).
-                GsmRrRandomReferenceItem
-                    gsmRrRandomReferenceItem
-                    =
-                    new GsmRrRandomReferenceItem(item, item1, item2, item3);
-                // One item per reject is emitted after a successful decode, whatever the number of
-                // filled slots.
-                Create(msg.UtcTime, gsmRrRandomReferenceItem);
-            }
+                // A reject with at least one random reference gives exactly one item, however many
+                // slots are filled; a reject without any gives none.
+                if (HasAnyRandomReference(item, item1, item2, item3))
+                {
+                    // Slot order follows ReqRef1 to ReqRef4; if only ReqRef3 has a random
+                    // reference of 5, the item is (null, null, 5, null).
+                    GsmRrRandomReferenceItem
+                        gsmRrRandomReferenceItem
+                        =
+                        new GsmRrRandomReferenceItem(item, item1, item2, item3);
+                    Create(msg.UtcTime, gsmRrRandomReferenceItem);
+                }
+            }
+        }
+
+        private static bool HasAnyRandomReference(
+            params byte?[] slots)
+        {
+            // Only null means absent; a random reference of 0 still counts as present.
+            foreach (byte? slot in slots)
+            {
+                if (slot != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Methods
